When a check inside a dialog test fails, the failure happens inside a Windows Forms event handler, not on the test's own call path. It escapes into the dialog's message loop, where the dialog is left open and the run can stall instead of reporting a failed test. A failed check should end the dialog and fail the test with its original message and stack.

Two places run test code from inside a Windows Forms callback. The first is RunDialog: it hooks the dialog's Shown event, calls aDo there, and then closes the form if it is still visible. The second is the timer in the start test: its Tick handler records the title of the open dialog and presses ButExit.

In both places nothing catches an exception. A failed Assert or a NullReferenceException thrown inside Shown or Tick does not go back to the method that called ShowDialog or PerformClick. It goes to the message loop that dispatched the event. Windows Forms then routes it to its thread-exception handling, which by default reports it in an error window of its own. The Close call after aDo is also skipped, so the modal dialog stays open and ShowDialog probably never returns. Under Mono the handling differs in detail, but the exception still does not reach xUnit as an ordinary test failure.

The Box comment already expects this case: an unknown name yields null and the caller then fails. That null is exactly what would trip this. Take a dialog whose TBSN4 box has been renamed. Today Box(f, "TBSN4").Text throws inside Shown, the dialog stays up and the run waits. With the fix, the exception is caught, the form is closed, ShowDialog returns, and the same NullReferenceException is thrown from RunDialog. A wrong title behaves the same way: today Assert.Equal's failure is lost in the loop, afterwards xUnit reports it from the test method with its own message.

I catch every exception in the handler and store it as an ExceptionDispatchInfo. Once control is back on the test's path, I throw it again. Wrapping it in a new exception would also surface the failure, but it would bury the assertion message one level down. Capturing it keeps the original type and stack trace. This needs a using for System.Runtime.ExceptionServices. Closing the form in RunDialog after a failure falls out of the existing "if still visible, close" line, which now runs whether aDo succeeded or not.

In the timer, a failure while handling one dialog closes that dialog itself, because ButExit may be the very thing that failed. Click then returns and the loop over ButSN, ButAN and ButFN goes on. Only the first failure is kept, since later ones are usually consequences of it. It is thrown right after oTimer.Stop(), before the title assertion, so the cause is reported rather than a confusing title mismatch. The successful path is unchanged: no exception means oError stays null, and every existing assertion runs exactly as before with the same values.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using TeltaRex;
@@ -61,7 +62,8 @@
             return new Lic_Monitor();
         }
 
-        // opens the dialog as the main window does, runs aDo once it is shown, closes it if still open
+        // opens the dialog as the main window does, runs aDo once it is shown, closes it if still open;
+        // a failure inside aDo is carried out of the dialog and thrown again once ShowDialog returns
         static FrmModNummer RunDialog(int iType, string sSNIn, string sANIn, Action<FrmModNummer> aDo)
         {
             // Fresh, existing files give the main window valid settings, and the dialog is built
@@ -72,9 +74,17 @@
             oFrm.sSN = sSNIn;
             oFrm.sAN = sANIn;
             // Closing after aDo lets ShowDialog return even when a refused entry leaves the dialog
-            // open.
-            oFrm.Shown += (o, e) => { aDo(oFrm); if (oFrm.Visible) { oFrm.Close(); } };
+            // open or a check inside aDo fails. A failure escaping the Shown handler would reach the
+            // message loop instead of the test, so it is kept and thrown again after ShowDialog.
+            ExceptionDispatchInfo oError = null;
+            oFrm.Shown += (o, e) =>
+            {
+                try { aDo(oFrm); }
+                catch (Exception ex) { oError = ExceptionDispatchInfo.Capture(ex); }
+                if (oFrm.Visible) { oFrm.Close(); }
+            };
             oFrm.ShowDialog();
+            if (oError != null) { oError.Throw(); }
             // Returned after closing, so callers can read iRetCode, sSN and sAN.
             return oFrm;
         }
@@ -112,16 +122,25 @@
             oMain.Show();
             // This Windows Forms timer ticks on the UI thread, so while each button's modal dialog
             // blocks Click, ticks arrive through the dialog's message loop, record its title and
-            // press ButExit to let the loop go on.
+            // press ButExit to let the loop go on. A failure in a tick closes that dialog directly,
+            // and the first one is thrown again once the buttons are done.
             Timer oTimer = new Timer { Interval = 50 };
+            ExceptionDispatchInfo oError = null;
             oTimer.Tick += (o, e) =>
             {
                 FrmModNummer oFrm = Application.OpenForms.OfType<FrmModNummer>().FirstOrDefault(f => f.Visible);
-                if (oFrm != null) { sTitles += oFrm.Text + "|"; Click(oFrm, "ButExit"); }
+                if (oFrm == null) { return; }
+                try { sTitles += oFrm.Text + "|"; Click(oFrm, "ButExit"); }
+                catch (Exception ex)
+                {
+                    if (oError == null) { oError = ExceptionDispatchInfo.Capture(ex); }
+                    oFrm.Close();
+                }
             };
             oTimer.Start();
             foreach (string sBut in new[] { "ButSN", "ButAN", "ButFN" }) { Click(oMain, sBut); }
             oTimer.Stop();
+            if (oError != null) { oError.Throw(); }
 
             // The titles in this order show that each button opened its own dialog, one after
             // another.
